The example GPG target hands its localized name and description to callers exactly as the resource lookup delivers them. If a language has no text for one of them, or only a blank one, the caller gets null or an empty label, and missing resources altogether can surface as an exception from a plain property read. A target nobody can identify is hard to pick. The display name should then be the target's fixed name, and the description should be the display name. Text that is present must come through unchanged, and unrelated failures must still surface.

LocalizedName and Description are both one-line getters that return whatever Localizer.GetLocalStr gives for their key, "ExampleTargetNameGPG" and "ExampleTargetDescriptionGPG". Nothing looks at the result. The descriptor exists to tell a caller what the target is, so a hole in the translated resources passes straight through it and turns into a hole in whatever displays the target.

GetLocalStr probably sits on top of the standard ResourceManager, and I should confirm that. If so, there are three ways to end up without text: a key that is absent gives null, an entry that was never translated gives an empty or blank string, and a resource set that cannot be found at all raises MissingManifestResourceException. All three mean the same thing to someone reading a list of targets, so I want them to be treated as one case.

For the display name the natural substitute is already in the class. Name returns the fixed string "ExampleGPG", needs no resources, and identifies the target. It is not pretty, but it beats a blank entry. For the description I considered a hard-coded English sentence, but that would be a second copy of text that belongs in the resources and could drift away from it. Falling back to LocalizedName invents nothing, and because LocalizedName itself ends at Name, the description cannot come out blank either.

Take a resource language where the name key is absent and the lookup returns null. Today LocalizedName is null; afterwards it is "ExampleGPG". Now suppose the name is stored as "GPG example" and the description as three spaces. Today Description returns the three spaces; afterwards it returns "GPG example". If both are missing, both properties give "ExampleGPG". A stored description such as "Fits a ball" comes back as "Fits a ball" before and after.

Both getters need the same judgement about what counts as missing, so it goes into one private helper, FindLocalStr, which returns either the stored text or null. Each getter then picks its own substitute with the null-coalescing operator. Passing the substitute in as an argument would also work, but Description would then look up the display name on every read, even when its own text is fine. With null as the answer, the second lookup happens only when it is needed.

The blank check trims only for the test and returns the string as stored, so leading or trailing spaces that a translator put there on purpose survive. I compare the trimmed length with zero instead of using a newer framework helper, since I do not know which framework version the plug-in targets. If the localizer answers a missing key with some placeholder of its own, that placeholder is not blank and still passes through, as it does now.

The catch is deliberately narrow. MissingManifestResourceException says that there are no resources to read, which is exactly the condition being handled, and it needs the System.Resources namespace. Any other exception from the lookup points to a different fault, and swallowing it would hide a real problem behind a plausible label, so it keeps propagating. Nothing is remembered between reads either: ExampleTargetGPG keeps its descriptor in a static field, so a stored fallback could outlive a change of language.

A test should pin down that stored text is returned untouched for both properties, including surrounding spaces, that null, empty and whitespace-only names each give "ExampleGPG", and that a missing description gives the localized name when there is one and "ExampleGPG" when there is not. It should also check that a MissingManifestResourceException leads to the same fallbacks while another exception type still reaches the caller. Since the lookup is a static call, such a test probably has to work through prepared resources and not a substitute object.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using Ralronix.CLR.Controller;
 using Ralronix.CLR.Core;
 
@@ -21,16 +22,29 @@
 			get { return @"ExampleGPG"; }
 		}
 
-		/// <value>A localized string for the name of this target.</value>
+		/// <value>A localized string for the name of this target, or Name if the resources have no
+		/// text for it.</value>
 		public string LocalizedName
 		{
-			get { return Localizer.GetLocalStr("ExampleTargetNameGPG"); }
+			get
+			{
+				// Name is not translated, but it still identifies the target where a blank label
+				// would not.
+				string text = FindLocalStr("ExampleTargetNameGPG");
+				return text ?? Name;
+			}
 		}
 
 		/// <value>An extended description of this target</value>
 		public string Description
 		{
-			get { return Localizer.GetLocalStr("ExampleTargetDescriptionGPG"); }
+			get
+			{
+				// Without a text of its own the target is described by its display name, which is
+				// never blank.
+				string text = FindLocalStr("ExampleTargetDescriptionGPG");
+				return text ?? LocalizedName;
+			}
 		}
 
 		/// <value>The version of this target.  Format is xx,xx,xx,xx</value>
@@ -90,5 +104,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up a display string in the localized resources.
+		/// </summary>
+		/// <param name="key">The resource name of the string.</param>
+		/// <returns>The string as stored, or null if it is missing or blank.</returns>
+		private static string FindLocalStr(string key)
+		{
+			string text;
+			try
+			{
+				text = Localizer.GetLocalStr(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No resources to read at all is the same to the caller as a missing string.
+				// Other exceptions are real faults and are passed on.
+				return null;
+			}
+
+			// Trim only for the test, so that stored text is returned unchanged.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
 	}
 }
